Each run of the example plays exactly one scene. When the scripts load another scene, for instance after LaunchGame in Menu or the return key in Subway, the run prints "scene loaded" and stops. Seeing where that load leads means starting a second run by hand, with the clock and printed values reset. I would like an optional follow word that carries the run on into each loaded scene this program knows how to build. Each scene should run only once. A closing line should list each scene played, the time it stopped and how it ended.

The extra words are loosely checked today. Only the word right after the scene name counts as drop, and any other word is silently ignored. Drop and follow should be accepted in any order. Any other word should give the usage message, which should also say briefly what each scene plays. A plain single-scene run must print exactly what it prints now.

Today Main takes the first argument as the scene name, calls Host.Reset with it, and dispatches to Menu, Tuto or Subway, each of which builds its objects and ends in one Play call. Play runs frames until its time is up or until SceneManager.loaded becomes non-null. On a load it prints "t=… scene loaded: …" and returns, and nothing happens after that. The program is a one-shot: whatever the scripts load is announced and then dropped.

That is a real gap for this file's job, which is to act the engine's part for a scene. The scene transitions are exactly what the button and timer scripts exist to produce. Subway presses return at 13 s and Menu walks the pointer onto LaunchGame from 2.0 s, and both likely load something. To see the next scene react, one has to read the printed name and start again. The program already knows how to build three scenes, so following a load into one of them is natural.

Several pieces of state assume a single scene per process. The static frame counter is never reset, so a second scene would start at whatever time the first stopped. The time checks in Play (Now < seconds) and At would then be wrong. The seen dictionary is documented as "kept for the whole run", so Watch would stay silent for labels whose text matched an earlier scene's. Host.Reset is called once, before the dispatch. Its comment says it also clears SceneManager.loaded, which means the loaded name has to be read before the next Reset or it is lost.

I want Play to hand that name back rather than have Main peek at the global afterwards. Play is the one place that notices the load, so it returns SceneManager.loaded as a string, or null when time runs out. Each scene method then returns what its Play returns, so Menu, Tuto and Subway change from void to string and their Play calls gain a return. These are private members of a static class, so nothing outside depends on their signatures. I convert with ToString() rather than casting, because Play already prints the value through interpolation. That is all I rely on, although it is very probably already the scene name as a string.

The dispatch becomes a small table of scenes, each with its name, a one-line description and a builder that takes the option words. Subway's builder reads drop with Contains. The table serves three things at once: validating the first argument, validating a loaded name before following it, and printing the usage lines. A dictionary would do for lookups, but an array of tuples keeps a fixed order for the usage message without relying on enumeration order.

A new Run method holds what was at the top of Main: Host.Reset(scene), now joined by frame = 0 and seen.Clear(). It then calls the scene's builder. Main loops over Run. It prints a "== Scene ==" heading when following, records each scene with the time it stopped (Now after Run returns, before the next Run zeroes frame) and its loaded name, and moves on to the loaded scene if there is one. I keep the existing comment about why Reset must come before any object is built and move it with the call, adding why the clock and Watch record restart.

Loops need a stopping rule. Subway's return might well reload Subway, or Menu and Subway might load each other. A fixed cap on the number of scenes would be arbitrary. Each scene plays its own fixed input, so a scene run a second time would mostly repeat what was already printed. I stop instead when the loaded scene has already run this time, and print that reason. An unknown scene name also ends the run, with a line saying it is not a scene this program builds, rather than failing on a lookup.

For option parsing, the present test is args.Skip(1).FirstOrDefault() == "drop". So "Subway x drop" runs without drop, and "Subway foo" silently runs a plain Subway. With two words, order should not matter, so both are read with Contains. Any word other than drop or follow now leads to the usage message and exit code 2, the same path as a missing or unknown scene. Drop is accepted whatever the starting scene, because with follow Subway can be reached from Menu, and it must still apply there. "Menu drop" stays accepted as before.

The usage message keeps its first line, extended to "[drop] [follow]", and adds one indented line per scene from the table plus one for follow. That output goes to standard error only on the failure path, so normal output is untouched. The validation now runs before Host.Reset. The usage path therefore no longer calls Reset with a null or unknown name, which it did before for no purpose.

A plain run has to print exactly what it prints today. Without follow there is no heading and no closing line, and the loop breaks after the first Run. The first scene still starts at frame 0 with an empty seen. Play still prints the same "scene loaded" line on a load. For "Subway" alone, the lines at t = 0.25 s, 0.75 s and so on, the Watch lines, and the final "t=13.02s scene loaded: …" line (if the return press loads on that frame) come out as before.

Take "Menu follow" and suppose LaunchGame loads Subway at some frame after 2.0 s. The output starts with "== Menu ==", then the Menu lines and "scene loaded: Subway" as now. Next comes "== Subway ==" and Subway's report lines with t counting again from 0.25 s. If return at 13 s then loads Menu, "Menu has run already, so the run ends" follows. The last line reads "scenes run: Menu to 2.xxs, loaded Subway; Subway to 13.02s, loaded Menu". The exact times depend on the frame of each load. Without follow the same start prints only the Menu part, as today.

Comments need mending where the change makes them false. The file header says the program plays one scene. The seen summary says it is kept for the whole run. Play's comment says the run ends on a load, when now only the scene does. frame gets a note that it restarts with each scene. The Tuto comment that frame is 1 after the first frame stays true because frame is zeroed per scene.

A test should pin several things down. A bare "Subway" run and a "Subway drop" run must be byte-for-byte what they are today. "Subway foo" must exit 2 with the usage text. "Subway follow drop" must apply drop. With follow, each heading must come before its scene's lines, times must restart from 0 per scene, the first changed value in a later scene must print even if an earlier scene printed the same label and text, and a repeated scene must stop the run with its closing line.

@@ -1,6 +1,7 @@
-// The start: plays the engine's part for one scene (Menu, Tuto or Subway). It builds the scene's
-// objects with the project's scripts, runs frames at 60 a second through the stand-in engine with
-// a short fixed input, reports contacts as the physics would, and prints what the scripts change.
+// The start: plays the engine's part for one scene (Menu, Tuto or Subway), and with follow for
+// each scene the scripts then load. It builds the scene's objects with the project's scripts,
+// runs frames at 60 a second through the stand-in engine with a short fixed input, reports
+// contacts as the physics would, and prints what the scripts change.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 static class Program
 {
     const float Step = 1 / 60f;
+    // Restarts at 0 with each scene, in Run.
     static int frame;
     /// <summary>
     /// Time comes from the frame count rather than a running sum, so it gathers no drift: frame 90
@@ -22,29 +24,88 @@
     /// </summary>
     static float Now => frame * Step;
     /// <summary>
-    /// Last text printed under each label passed to Watch, kept for the whole run.
+    /// Last text printed under each label passed to Watch, kept for the whole scene; Run clears
+    /// it as each scene starts.
     /// </summary>
     static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
+    /// <summary>
+    /// The scenes this program builds, under the name a scene load uses, in the order the usage
+    /// message lists them. Each takes the option words given after the scene name and returns the
+    /// scene its scripts loaded, or null if none did.
+    /// </summary>
+    static readonly (string name, string about, Func<string[], string> build)[] scenes =
+    {
+        ("Menu", "the pointer moves across the five buttons with Fire1 held", options => Menu()),
+        ("Tuto", "both arms, Fire1 and Fire2 held for half a second, then a hand on each bar", options => Tuto()),
+        ("Subway", "the timed level with the bot; drop keeps the player hands off their holds",
+            options => Subway(options.Contains("drop"))),
+    };
+    /// <summary>
+    /// The words that may follow the scene name, in any order: drop reaches Subway however it is
+    /// started, and follow goes on into each scene the scripts load.
+    /// </summary>
+    static readonly string[] words = { "drop", "follow" };
 
     static int Main(string[] args)
     {
-        // Null when no argument is given, which ends in the usage message below.
+        // Null when no argument is given, which ends in the usage message below, as does any word
+        // after the scene name that is not drop or follow.
         string scene = args.FirstOrDefault();
+        string[] options = args.Skip(1).ToArray();
+        if (!scenes.Any(s => s.name == scene) || options.Any(o => !words.Contains(o)))
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- Menu|Tuto|Subway [drop] [follow]");
+            foreach (var s in scenes) Console.Error.WriteLine($"  {s.name,-7} {s.about}");
+            Console.Error.WriteLine("  follow  go on into each scene the scripts load, running each scene once");
+            return 2;
+        }
+        bool follow = options.Contains("follow");
+        // Each scene run, with the time it stopped at and the scene it loaded, for the closing
+        // line of a followed run.
+        var ran = new List<(string scene, float end, string loaded)>();
+        while (true)
+        {
+            // Without follow the output is the single scene's, with no heading and no closing line.
+            if (follow) Console.WriteLine($"== {scene} ==");
+            string loaded = Run(scene, options);
+            // Now is read before the next Run sets frame back to 0.
+            ran.Add((scene, Now, loaded));
+            if (!follow || loaded == null) break;
+            if (!scenes.Any(s => s.name == loaded))
+            {
+                Console.WriteLine($"{loaded} is not a scene this program builds, so the run ends");
+                break;
+            }
+            // Each scene plays its one fixed input, so a scene run a second time would mostly
+            // repeat itself; stopping there also ends any loop of loads.
+            if (ran.Any(r => r.scene == loaded))
+            {
+                Console.WriteLine($"{loaded} has run already, so the run ends");
+                break;
+            }
+            scene = loaded;
+        }
+        if (follow)
+            Console.WriteLine("scenes run: " + string.Join("; ", ran.Select(r =>
+                $"{r.scene} to {r.end:0.00}s, " + (r.loaded == null ? "time up" : "loaded " + r.loaded))));
+        return 0;
+    }
+
+    // Builds and plays one scene from a clean start and returns the scene its scripts loaded, or
+    // null if none did.
+    static string Run(string scene, string[] options)
+    {
         // Reset comes before any object is built, because it unloads the scene and would drop
-        // them; it also clears SceneManager.loaded so Play does not stop at once.
+        // them; it also clears SceneManager.loaded so Play does not stop at once. The clock and
+        // the Watch record start over as well, so each scene reads from 0 s and prints its first
+        // values.
         Host.Reset(scene);
-        if (scene == "Menu") Menu();
-        else if (scene == "Tuto") Tuto();
-        else if (scene == "Subway") Subway(args.Skip(1).FirstOrDefault() == "drop");
-        else
-        {
-            Console.Error.WriteLine("usage: dotnet run --project example -- Menu|Tuto|Subway [drop]");
-            return 2;
-        }
-        return 0;
-    }
-
-    static void Menu()
+        frame = 0;
+        seen.Clear();
+        return scenes.First(s => s.name == scene).build(options);
+    }
+
+    static string Menu()
     {
         new GameObject("Config").AddComponent<ConfigScript>();
         Renderer[] panels = new[] { "levels", "credits", "options" }
@@ -57,7 +118,7 @@
         Host.Hold("Fire1", true);
         // The pointer moves to the next button every half second while Fire1 stays held:
         // ButtonJouer from 0.0 s, ButtonCredit from 0.5 s, and on up to LaunchGame from 2.0 s.
-        Play(3, () => Host.pointer = GameObject.Find(buttons[(int)(Now / 0.5f)]), () =>
+        return Play(3, () => Host.pointer = GameObject.Find(buttons[(int)(Now / 0.5f)]), () =>
         {
             Watch("cursor visible", Cursor.visible);
             Watch("pointer over, Fire1 held", Host.pointer.name);
@@ -67,7 +128,7 @@
         });
     }
 
-    static void Tuto()
+    static string Tuto()
     {
         // isTuto is set before the first frame, where the scripts' Start methods run.
         new GameObject("GameManager").AddComponent<GameManager>().isTuto = true;
@@ -85,7 +146,7 @@
         GameObject[] hands = Arms();
         // barre lies under the left shoulder and handle under the right, at x -1 and 1 and y -2.
         GameObject barre = Body("barre", "Untagged", -1, -2), handle = Body("handle", "Untagged", 1, -2);
-        Play(3, () =>
+        return Play(3, () =>
         {
             // Both buttons are held for the frames that start before 0.5 s (frames 0 to 29) and
             // are released from frame 30 on.
@@ -111,7 +172,7 @@
         });
     }
 
-    static void Subway(bool drop)
+    static string Subway(bool drop)
     {
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
@@ -161,7 +222,7 @@
         GameObject botShoulder = Body("BotShoulder", "Untagged", 5, 1), bot = Body("BotHand", "Hand", 5, -1);
         bot.AddComponent<BotGrabScript>().shoulder = botShoulder;
 
-        Play(14, () =>
+        return Play(14, () =>
         {
             // With drop, neither player hand ever grabs (here or at 7 s), while the bot still
             // grabs Handhold3 at 3 s.
@@ -273,8 +334,9 @@
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
     // Runs frames until the given time or until the scripts load a scene: input() feeds the frame
-    // about to run, report() reads what it changed.
-    static void Play(float seconds, Action input, Action report)
+    // about to run, report() reads what it changed. Returns the loaded scene, or null when the
+    // time ran out first.
+    static string Play(float seconds, Action input, Action report)
     {
         // The half-step margin keeps rounding in frame * Step from adding or losing a frame:
         // Play(3, ...) runs frames 0 to 179.
@@ -285,14 +347,16 @@
             input();
             Host.Frame(Step);
             frame++;
-            // The load has unloaded the old objects, so report is skipped and the run ends here.
+            // The load has unloaded the old objects, so report is skipped and the scene ends here;
+            // Main decides whether the run goes on into the loaded one.
             if (SceneManager.loaded != null)
             {
                 Console.WriteLine($"t={Now:0.00}s scene loaded: {SceneManager.loaded}");
-                return;
+                return SceneManager.loaded.ToString();
             }
             report();
         }
+        return null;
     }
 
     /// <summary>
